The svn helper in the svn tests ignores the exit code and throws away standard error, as its own comment admits. A setup call that fails, such as the `svn rm` that makes revision 2 or the checkout in the spinner theory, goes unnoticed until some later assertion fails for an unrelated-looking reason. The tests also cannot check that something is absent: no revision past the last one, no path at the head. I want failing svn calls to stop the test with svn's own message, and a way to assert that svn refuses a call. The existing cases should then also pin what must not exist.

Today `Svn` starts `/usr/bin/svn` with every argument quoted and redirects only standard output. It reads that output to the end, waits for the process and returns the trimmed text. The exit code is never read and standard error is not redirected. A failing call therefore returns an empty or partial string, and svn's explanation goes to the test runner's console, if anywhere. The summary comment on the helper says this plainly: a failing call surfaces as an empty or unexpected string in later assertions.

This hurts most where the result is not checked at all. In `AddFromRepositoryChecksOutTheChosenRevisionIntoTheWorkingCopy`, `Svn("rm", "-m", "gone", ...)` is meant to create r2 without the tests folder. The whole point of the later `CalculatorTests.cs` check is that a head checkout would lack it. If that `rm` silently failed, the file would be present at every revision. The test would still pass, and it would prove nothing about revision 1 being used. The checkout in `TheSpinnerRegroupsTheRevisions` is in the same position: a failed checkout leaves no working copy, and the browser would then be pointed at a path that does not exist.

The other gap is that nothing can assert absence. `EachMutantOfARepositoryProjectIsCommittedWithItsInformation` checks `Assert.Contains("r5 |", ...)`, which shows that at least five revisions exist. It does not show that the limit of two mutants per operator held. A sixth commit would pass that check just as well. `RepositoryCreatorCreatesTheRepositoryAndUploadsTheProject` checks for r1 but not that the upload was a single commit. In `CreateAndUpload`, `existRepo()` must be false before creation, but nothing asks svn whether it agrees.

I want two entry points over one runner. The private runner starts the process and redirects both streams. It trims both outputs, hands them back through out parameters and returns the exit code. `Svn` keeps its name, signature and return value: the trimmed standard output. It now asserts that the exit code is zero, and the failure message carries the joined arguments, the code and svn's standard error. The second entry point is for calls svn must refuse. It asserts a nonzero exit code, with the unexpected standard output in the message, and asserts that standard error is not empty. It returns the trimmed standard error so callers can look for svn's reason.

I considered leaving `Svn` lenient and adding only a checked variant. That would mean sweeping every setup call over to the new name, and any future call written with the old name would keep the silent behaviour. No call in the file relies on a failing svn call returning an empty string. Every existing use expects success: log, cat, propget, info, rm and checkout on things the test itself created. Making `Svn` strict therefore only sharpens existing checks and loosens none. A call that passes today still returns exactly the same trimmed text.

Reading two redirected streams needs care. The present code reads standard output to the end before `WaitForExit`, and its comment explains that this keeps the child from blocking on a full pipe. With standard error redirected too, reading one stream to the end and then the other can still deadlock if svn fills the error pipe first. I start `StandardError.ReadToEndAsync()` as a task, read standard output on the calling thread, wait for exit, then take the task's result. `System.Threading.Tasks` is already imported for the spinner theory, so no new using is needed. The comment about pipes moves with the code and now covers both streams.

For the new absence checks I lean on svn's own messages only where they are stable and specific. `svn log -r N` on a repository whose youngest revision is below N fails, and its error text contains "No such revision N". Take the creator test: the helper today would return an empty string for `log -r 2` and say nothing. Under the new lines the call fails as expected, and the returned standard error contains "No such revision 2", which confirms the upload was one commit. The mutant test works the same way one step further on. Under the limit of two, AOR gives r2 and r3 and ROR gives r4 and r5, so `log -r 6` must fail with "No such revision 6". That turns the existing lower bound on revisions into an exact count.

For the removed tests folder I ask for the file at head. After the `rm`, `svn cat` of `SampleLib.Tests/SampleLib.Tests.csproj` under the project url must fail. I do not pin svn's exact wording there, because the message for a missing cat target has changed across svn versions. A nonzero exit with something on standard error is enough to prove r2 really lacks the folder. The later `CalculatorTests.cs` check then means what its comment claims. I place this right after the `rm` so a broken setup is reported before the browser and worker run.

In `CreateAndUpload`, right after the two `Assert.False` calls and before `createRepo`, I ask svn for `info` on the file:// url of the intended repository path. With nothing at that path yet, svn cannot open a repository there and exits nonzero. Setting the process aside, that pins the same fact `existRepo()` reports, but from the command line the tests use everywhere else. After `createRepo` the existing true assertions follow unchanged, and the later `Svn("log", ...)` calls become the positive counterpart.

The spinner theory and the browsing test need no new lines. Their svn calls go through `Svn`, so the working-copy checkout now fails loudly, with svn's message, if it ever breaks. Before, it failed as a confusing mismatch in the combo contents or as a timeout of the `regroup.Wait(60000)` check. The form test calls svn only through `CreateAndUpload` and benefits the same way.

Edge cases: a test can fail inside the helper now, and then `Directory.Delete(tmp, true)` at the end of the test does not run. That already happens for any failing assertion in these tests, so this is no new leak, and the GUID-named folder keeps runs apart. The failure message joins the raw arguments with spaces rather than the quoted form passed to svn. That is only for reading and changes nothing about how svn is invoked. The message on svn's standard error may be empty on a nonzero exit in odd cases. The strict path still reports the exit code, so the message is never blank.

Locale is the one dependency I accept. The existing checks already match English text such as "Revision: 1" and "URL: ", so matching "No such revision" adds no new assumption about the environment. I avoid wording checks where svn versions differ, and for those cases assert only a failing exit and a non-empty reason.

To summarise what the tests now pin: every svn call used for setup or inspection must succeed. The upload is exactly one revision. The `rm` leaves the tests folder missing at head. No repository answers at the path before creation. Mutant generation under a limit of two stops at r5. The doc comment on `Svn` must change, since its sentence about the exit code not being read becomes false. The second helper gets its own summary saying what it asserts and returns.

@@ -29,21 +29,46 @@
 public class SvnTests
 {
     /// <summary>
-    /// Quotes every argument and returns only the trimmed standard output. The exit code is not
-    /// read, so a failing call surfaces as an empty or unexpected string in later assertions.
+    /// Quotes every argument and returns the trimmed standard output. A call that exits with a
+    /// code other than zero fails the test at once, with the command and svn's standard error in
+    /// the message, instead of surfacing later as an empty or unexpected string.
     /// </summary>
     static string Svn(params string[] args)
+    {
+        string output, error;
+        int code = RunSvn(args, out output, out error);
+        Assert.True(code == 0, "svn " + string.Join(" ", args) + " exited with " + code + ": " + error);
+        return output;
+    }
+
+    /// <summary>
+    /// Runs a call that svn must refuse, for checks that something does not exist, and returns
+    /// the trimmed standard error. A call that succeeds fails the test with what it printed.
+    /// </summary>
+    static string SvnFails(params string[] args)
+    {
+        string output, error;
+        int code = RunSvn(args, out output, out error);
+        Assert.True(code != 0, "svn " + string.Join(" ", args) + " was expected to fail but printed: " + output);
+        Assert.NotEmpty(error);
+        return error;
+    }
+
+    static int RunSvn(string[] args, out string output, out string error)
     {
         ProcessStartInfo info = new ProcessStartInfo("/usr/bin/svn", string.Join(" ", args.Select(a => "\"" + a + "\"")));
         info.UseShellExecute = false;
         info.RedirectStandardOutput = true;
+        info.RedirectStandardError = true;
         using (Process p = Process.Start(info))
         {
-            // Reading all output before WaitForExit keeps the child process from blocking on a
-            // full pipe.
-            string output = p.StandardOutput.ReadToEnd();
+            // Standard error is read on its own task while standard output is read here, so
+            // neither pipe can fill up and block the child process before WaitForExit.
+            Task<string> err = p.StandardError.ReadToEndAsync();
+            output = p.StandardOutput.ReadToEnd().Trim();
             p.WaitForExit();
-            return output.Trim();
+            error = err.Result.Trim();
+            return p.ExitCode;
         }
     }
 
@@ -68,6 +93,8 @@
         // creation and the upload check must succeed, so the order is create, then upload.
         Assert.False(creator.canUploadProject());
         Assert.False(creator.existRepo());
+        // svn itself finds no repository at the path yet, in agreement with existRepo.
+        SvnFails("info", "file://" + Path.Combine(tmp, "repo"));
         Assert.True(creator.createRepo());
         Assert.True(creator.canUploadProject());
         creator.UploadedProjectPath = project;
@@ -103,6 +130,8 @@
         Assert.Contains("r1 |", log);
         Assert.Contains("A /Sample/SampleLib/Calculator.cs", log);
         Assert.Contains("oryginal", log);
+        // The whole project goes up in one commit, so there is no second revision.
+        Assert.Contains("No such revision 2", SvnFails("log", "-r", "2", url));
         // The committed Sample.sln must match the local copy as text once both are trimmed.
         Assert.Equal(File.ReadAllText(Path.Combine(tmp, "Sample", "Sample.sln")).Trim(), Svn("cat", url + "/Sample/Sample.sln"));
         Directory.Delete(tmp, true);
@@ -139,6 +168,8 @@
         // Removing the tests folder makes r2, so a checkout of the latest revision would lack
         // CalculatorTests.cs. Finding that file below proves revision 1 was used.
         Svn("rm", "-m", "gone", url + "/Sample/SampleLib.Tests");
+        // The tests folder is really gone at the head, so the check below means something.
+        SvnFails("cat", url + "/Sample/SampleLib.Tests/SampleLib.Tests.csproj");
 
         MutatedSolution ms = AddFromRepository(tmp, url, new GenMutantsFrame());
 
@@ -262,6 +293,8 @@
 
         string project = url + "/Sample";
         Assert.Contains("r5 |", Svn("log", url));
+        // The limit of two per operator stops the commits at r5.
+        Assert.Contains("No such revision 6", SvnFails("log", "-r", "6", url));
         Assert.Contains("<Name>ROR</Name>", Svn("cat", project + "/mutant.mutInfo", "-r", "4"));
         Assert.Equal("AOR", Svn("propget", "--revprop", "-r", "2", "operator", url));
         Assert.Equal("ROR", Svn("propget", "--revprop", "-r", "4", "operator", url));
